The labels this class writes for visibility filters, ring cadences, ring tones and device acronyms cannot be relied on to read back. ToText writes "Groups and Individuals", yet ToVisibilityFilter rejects that text and only knows "Group And Individuals". The other three sets have no way back from label to value at all, so automation that reads a label off the screen is stuck. Every label in these four sets should convert back to the value it came from. Written labels, the currently accepted "Group And Individuals", and the exceptions for unknown values or text must stay as they are.

The clearest fault is between ToText and ToVisibilityFilter. ToText turns VisibilityFilter.GroupAndIndividuals into "Groups and Individuals", while ToVisibilityFilter has a case only for "Group And Individuals". The two strings differ in the plural and in the capital A, and a C# string switch is exact, so the label one method produces falls to the default branch of the other. The comment beside the case even records the mismatch. The other five filters use identical text on both sides and already survive the trip.

The cause is that the same pairs are written out twice, once per direction, with nothing tying the copies together. A new filter or a reworded label has to be changed in two switches, and the compiler has no opinion if only one is touched. Adding the missing case alone would cure today's symptom, but the arrangement that let the two drift would remain.

Ring cadences, ring tones and device acronyms have a different gap: they go only one way. ToRingCadenceString describes itself as a one-way conversion, ToRingToneString has sixteen cases and no counterpart, and the comment on ToAcronym says its codes are not meant to be fed back into ToDeviceType. A test that reads "Modern Ring 2" or "LHS" from the interface therefore has nothing here to turn it into an enum value, and probably ends up comparing strings or keeping its own list.

I want one table per set, used in both directions. Each becomes a dictionary from enum value to label. The writers look up by key, and the readers search for the label and return its key. With a single copy of each string, a label that can be written can also be read, and a value added to a table gains both directions at once. That guarantee is the reason to prefer tables over three more hand-written switches in the reverse direction.

Two small generic helpers carry the lookups, so the four sets do not repeat the same logic. FindLabel takes the value, the table and the name of the caller's parameter, and FindByLabel takes the text and the table. The parameter name is passed because the present switches throw ArgumentOutOfRangeException with their own names, "filter", "ringCadence", "ringTone" and "device", along with the offending value. A handler or test that inspects ParamName or ActualValue keeps getting what it gets now.

For the visibility filter I keep "Group And Individuals" as an accepted input. Existing callers may well pass it, since it is the only spelling that works today, so dropping it would trade one broken string for another. It sits in its own constant and is checked before the table, because a table from value to label has room for only one label per value. The spelling ToText writes stays "Groups and Individuals", so no displayed or compared output moves.

Taking that input through both versions: "Groups and Individuals".ToVisibilityFilter() matches none of the six cases today and throws ArgumentOutOfRangeException with parameter name "text". Under the new lines it is not the alternate spelling, so the search runs over VisibilityFilterLabels, finds the entry and returns VisibilityFilter.GroupAndIndividuals. "Group And Individuals" returns the same member before and after, now through the constant rather than a case.

A ring tone shows the other half. RingTone.DigitalBeep gives "Digital beep" with a lower-case b today, and the table holds that same string, so the output is unchanged. The new ToRingTone takes "Digital beep" back to RingTone.DigitalBeep, while "Digital Beep" throws. It is tempting to tidy the capital to match "Trill Beep", but that would alter text which tests may compare against the screen, so the oddity moves into the table with a comment.

I considered stretching the existing name-based parsing to cover labels, for instance by removing spaces before calling ToEnum. It would happen to work for "Modern Ring 1", but "Digital beep" would become "Digitalbeep", which is not the member name, and "LHS" bears no relation to LeftHandset. ToEnum also accepts numeric strings, so "5" would quietly become a ring tone. Exact label matching is stricter and follows what ToVisibilityFilter already does.

For devices the reader gets a name of its own, ToDeviceTypeFromAcronym, instead of teaching ToDeviceType to accept acronyms. The comment on ToAcronym already separates the codes from the member names, and widening the existing parser would make text succeed where it is rejected now. The cadence and tone readers can simply be ToRingCadence and ToRingTone. All three are public extension methods on string, so it still has to be checked that no other static class in the program declares the same names for string; a clash would make such calls ambiguous.

Failure paths need care because the helpers replace the default branches. A value cast from an integer outside the table misses TryGetValue and throws ArgumentOutOfRangeException, as the switches do. Null text equals no label, so FindByLabel runs to its end and throws with "text" as the parameter name, which is what ToVisibilityFilter does with null today. The label comparison is ordinal and case-sensitive, just like the string switch.

Static tables bring one new risk: a duplicate key would fail while the class initialises and take every method that uses a table down with it. The keys here are the same members that serve as case labels in the present switches, and C# refuses two case labels with the same constant value, so they are known to be distinct. Duplicate labels would be quieter, because the reader would return whichever entry came up first. The labels within each of the four sets are all different, and the comment above the first table asks for that to remain so.

The reverse lookup walks the table instead of keeping a second dictionary keyed by label. The largest table has sixteen entries, so the scan costs nothing worth having another structure to maintain, and a second dictionary would bring back the pair of copies I am trying to get rid of. Dictionary needs System.Collections.Generic, which becomes an additional using directive. Several comments also speak of cases, of a one-way conversion or of a default branch, and they have to describe the tables instead.

Tests should pin the round trip: for every filter, cadence, tone and device that has a label, writing it and reading it back yields the same value. Beside that, I would assert the literal text of each label so the move into tables cannot alter one, both spellings of the group filter, and the exceptions for null, for wrongly cased text such as "lhs" and for an undefined enum value, including the parameter name. A loop over all RingTone members would also catch a tone that is defined later without an entry in the table.

@@ -1,8 +1,9 @@
 /*
  * Converts between the strings, packet values and enum values used by the automation layer, as one
  * static class of extension methods. Most string-to-enum converters hand off to a private ToEnum
- * helper built on Enum.TryParse, which throws on text it cannot parse. A few hand-written switches
- * handle labels whose text differs from the member names, and these throw
+ * helper built on Enum.TryParse, which throws on text it cannot parse. Visibility filters, ring
+ * cadences, ring tones and device acronyms each have one label table that serves both directions.
+ * A few hand-written switches handle other text that differs from the member names, and these throw
  * ArgumentOutOfRangeException or a plain Exception on an unmapped value. ToButtonState and
  * ToCallWellState split underscore-joined lamp status strings and test the parts against private
  * token enums through a family of IsSequence overloads, returning on the first pattern that
@@ -12,6 +13,7 @@
 namespace DrameNix.Common.Automation
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using C9CallTypes.Intercom.Contracts;
     using C9CallTypes.Intercom.Contracts.Services.UserService;
@@ -32,6 +34,61 @@
     /// </summary>
     public static class TypesExtensions
     {
+        /// <summary>
+        /// Each label table serves both directions: writers look up by value and readers search by
+        /// label. Labels within one table must stay distinct, or they could not be read back.
+        /// </summary>
+        private static readonly Dictionary<VisibilityFilter, string> VisibilityFilterLabels = new Dictionary<VisibilityFilter, string>
+        {
+            { VisibilityFilter.All, "All" },
+            { VisibilityFilter.OnlyMe, "Only Me" },
+            { VisibilityFilter.Groups, "Groups" },
+            { VisibilityFilter.Individuals, "Individuals" },
+            { VisibilityFilter.GroupAndIndividuals, "Groups and Individuals" },
+            { VisibilityFilter.EntireFirm, "Entire Firm" },
+        };
+
+        /// <summary>
+        /// A second spelling that ToVisibilityFilter accepts. It is only read; ToText writes the
+        /// spelling in VisibilityFilterLabels.
+        /// </summary>
+        private const string GroupAndIndividualsAlternateLabel = "Group And Individuals";
+
+        private static readonly Dictionary<RingCadence, string> RingCadenceLabels = new Dictionary<RingCadence, string>
+        {
+            { RingCadence.NoRing, "No Ring" },
+            { RingCadence.SingleRing, "Single Ring" },
+            { RingCadence.ContinuousRing, "Continuous Ring" },
+        };
+
+        private static readonly Dictionary<RingTone, string> RingToneLabels = new Dictionary<RingTone, string>
+        {
+            { RingTone.PlainRing, "Plain Ring" },
+            { RingTone.ModernRing1, "Modern Ring 1" },
+            { RingTone.ModernRing2, "Modern Ring 2" },
+            { RingTone.BrilliantTrillingRing, "Brilliant Trilling Ring" },
+            { RingTone.ClassicBellRing, "Classic Bell Ring" },
+            { RingTone.ClassicDigital, "Classic Digital" },
+            { RingTone.ClassicRotary, "Classic Rotary" },
+            // This label uses a lower-case "beep", unlike "Sharp Trill Beep" and "Trill Beep" below.
+            { RingTone.DigitalBeep, "Digital beep" },
+            { RingTone.LightRing, "Light Ring" },
+            { RingTone.MelodicPianoRing, "Melodic Piano Ring" },
+            { RingTone.ModernRing3, "Modern Ring 3" },
+            { RingTone.PluckyRing, "Plucky Ring" },
+            { RingTone.SharpTrillBeep, "Sharp Trill Beep" },
+            { RingTone.ShortBurstRing, "Short Burst Ring" },
+            { RingTone.StaccatoPulse, "Staccato Pulse" },
+            { RingTone.TrillBeep, "Trill Beep" },
+        };
+
+        private static readonly Dictionary<DeviceType, string> DeviceAcronyms = new Dictionary<DeviceType, string>
+        {
+            { DeviceType.LeftHandset, "LHS" },
+            { DeviceType.Microphone, "MIC" },
+            { DeviceType.RightHandset, "RHS" },
+        };
+
         /// <summary>
         /// These eight keys are exactly the ones ToLabel rejects, so keep the two lists in sync.
         /// </summary>
@@ -129,122 +186,62 @@
         }
 
         /// <summary>
-        /// These display labels contain spaces, so they cannot go through ToEnum and are matched by
-        /// hand. Any other text, including null, reaches the default branch and throws.
+        /// Reads every label that ToText writes, and also "Group And Individuals". Any other text,
+        /// including null, throws ArgumentOutOfRangeException.
         /// </summary>
         public static VisibilityFilter ToVisibilityFilter(this string text)
         {
-            switch (text)
-            {
-                case "All":
-                    return VisibilityFilter.All;
-                case "Only Me":
-                    return VisibilityFilter.OnlyMe;
-                case "Groups":
-                    return VisibilityFilter.Groups;
-                case "Individuals":
-                    return VisibilityFilter.Individuals;
-                // The parsed text is "Group And Individuals", but ToText writes "Groups and
-                // Individuals". A label produced by ToText does not parse back through this
-                // method.
-                case "Group And Individuals":
-                    return VisibilityFilter.GroupAndIndividuals;
-                case "Entire Firm":
-                    return VisibilityFilter.EntireFirm;
-                default:
-                    throw new ArgumentOutOfRangeException("text", text, null);
-            }
-        }
-
-        /// <summary>
-        /// Writes the display label for each of the six filters; a value with no case throws
+            if (text == GroupAndIndividualsAlternateLabel)
+            {
+                return VisibilityFilter.GroupAndIndividuals;
+            }
+
+            return FindByLabel(text, VisibilityFilterLabels);
+        }
+
+        /// <summary>
+        /// Writes the display label for each of the six filters; a value with no table entry throws
         /// instead of returning a fallback.
         /// </summary>
         public static string ToText(this VisibilityFilter filter)
         {
-            switch (filter)
-            {
-                case VisibilityFilter.All:
-                    return "All";
-                case VisibilityFilter.OnlyMe:
-                    return "Only Me";
-                case VisibilityFilter.Groups:
-                    return "Groups";
-                case VisibilityFilter.Individuals:
-                    return "Individuals";
-                case VisibilityFilter.GroupAndIndividuals:
-                    return "Groups and Individuals";
-                case VisibilityFilter.EntireFirm:
-                    return "Entire Firm";
-                default:
-                    throw new ArgumentOutOfRangeException("filter", filter, null);
-            }
-        }
-
-        /// <summary>
-        /// One-way conversion to a display label. A value cast from an integer with no case throws
-        /// ArgumentOutOfRangeException.
+            return FindLabel(filter, VisibilityFilterLabels, "filter");
+        }
+
+        /// <summary>
+        /// Writes the display label that ToRingCadence reads back. A value cast from an integer with
+        /// no table entry throws ArgumentOutOfRangeException.
         /// </summary>
         public static string ToRingCadenceString(this RingCadence ringCadence)
         {
-            switch (ringCadence)
-            {
-                case RingCadence.NoRing:
-                    return "No Ring";
-                case RingCadence.SingleRing:
-                    return "Single Ring";
-                case RingCadence.ContinuousRing:
-                    return "Continuous Ring";
-                default:
-                    throw new ArgumentOutOfRangeException("ringCadence", ringCadence, null);
-            }
-        }
-
-        /// <summary>
-        /// Sixteen tones have cases here. A tone added to RingTone without a matching case throws
-        /// when it is displayed, not when it is defined.
+            return FindLabel(ringCadence, RingCadenceLabels, "ringCadence");
+        }
+
+        /// <summary>
+        /// Reads a display label such as "Single Ring", not the member name "SingleRing". Any other
+        /// text, including null, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static RingCadence ToRingCadence(this string text)
+        {
+            return FindByLabel(text, RingCadenceLabels);
+        }
+
+        /// <summary>
+        /// Sixteen tones have labels. A tone added to RingTone without an entry in RingToneLabels
+        /// throws when it is displayed, not when it is defined.
         /// </summary>
         public static string ToRingToneString(this RingTone ringTone)
         {
-            switch (ringTone)
-            {
-                case RingTone.PlainRing:
-                    return "Plain Ring";
-                case RingTone.ModernRing1:
-                    return "Modern Ring 1";
-                case RingTone.ModernRing2:
-                    return "Modern Ring 2";
-                case RingTone.BrilliantTrillingRing:
-                    return "Brilliant Trilling Ring";
-                case RingTone.ClassicBellRing:
-                    return "Classic Bell Ring";
-                case RingTone.ClassicDigital:
-                    return "Classic Digital";
-                case RingTone.ClassicRotary:
-                    return "Classic Rotary";
-                case RingTone.DigitalBeep:
-                    // This label uses a lower-case "beep", unlike "Sharp Trill Beep" and "Trill
-                    // Beep" below.
-                    return "Digital beep";
-                case RingTone.LightRing:
-                    return "Light Ring";
-                case RingTone.MelodicPianoRing:
-                    return "Melodic Piano Ring";
-                case RingTone.ModernRing3:
-                    return "Modern Ring 3";
-                case RingTone.PluckyRing:
-                    return "Plucky Ring";
-                case RingTone.SharpTrillBeep:
-                    return "Sharp Trill Beep";
-                case RingTone.ShortBurstRing:
-                    return "Short Burst Ring";
-                case RingTone.StaccatoPulse:
-                    return "Staccato Pulse";
-                case RingTone.TrillBeep:
-                    return "Trill Beep";
-                default:
-                    throw new ArgumentOutOfRangeException("ringTone", ringTone, null);
-            }
+            return FindLabel(ringTone, RingToneLabels, "ringTone");
+        }
+
+        /// <summary>
+        /// Reads a label written by ToRingToneString, such as "Modern Ring 1", not the member name.
+        /// Any other text, including null, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static RingTone ToRingTone(this string text)
+        {
+            return FindByLabel(text, RingToneLabels);
         }
 
         /// <summary>
@@ -297,6 +294,41 @@
         }
 
         /// <summary>
+        /// Looks up the label of a value. The caller passes its own parameter name, so the exception
+        /// for a value without a label names the argument the outside caller supplied.
+        /// </summary>
+        private static string FindLabel<TEnum>(TEnum value, Dictionary<TEnum, string> labels, string parameterName)
+            where TEnum : struct
+        {
+            string label;
+
+            if (!labels.TryGetValue(value, out label))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, null);
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Finds the value whose label equals the text exactly, including case. Null matches no
+        /// label and throws like any other unknown text.
+        /// </summary>
+        private static TEnum FindByLabel<TEnum>(string text, Dictionary<TEnum, string> labels)
+            where TEnum : struct
+        {
+            foreach (var entry in labels)
+            {
+                if (entry.Value == text)
+                {
+                    return entry.Key;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("text", text, null);
+        }
+
+        /// <summary>
         /// Enum.TryParse is case-sensitive here and also accepts numeric strings, so "5" gives the
         /// value 5 even if no member has it. Any input it rejects, including null, throws
         /// ArgumentException.
@@ -463,21 +495,20 @@
 
         /// <summary>
         /// These upper-case codes are display text and are not DeviceType member names, so they are
-        /// not meant to be fed back into ToDeviceType.
+        /// read back with ToDeviceTypeFromAcronym and not with ToDeviceType.
         /// </summary>
         public static string ToAcronym(this DeviceType device)
         {
-            switch (device)
-            {
-                case DeviceType.LeftHandset:
-                    return "LHS";
-                case DeviceType.Microphone:
-                    return "MIC";
-                case DeviceType.RightHandset:
-                    return "RHS";
-                default:
-                    throw new ArgumentOutOfRangeException("device", device, null);
-            }
+            return FindLabel(device, DeviceAcronyms, "device");
+        }
+
+        /// <summary>
+        /// Reads "LHS", "MIC" or "RHS". Any other text, including null and member names such as
+        /// "LeftHandset", throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DeviceType ToDeviceTypeFromAcronym(this string text)
+        {
+            return FindByLabel(text, DeviceAcronyms);
         }
 
         public static FunctionState ToFunctionState(this string text)
